Choosing New Game, opening another game file or picking a different variant throws away the game on the board at once, with no warning. One slip of Ctrl+N or a stray click in the Variant menu loses every move played so far. When a game is still in progress and has moves, each of these three actions should first ask whether to discard it, and do nothing if the user declines.

Today `newGameMenuItem_Click` calls `NewGame` directly. `variantMenuItem_Click` reselects the definition and calls `SetGame`, which ends in `NewGame`. `openMenuItem_Click` hands any chosen file to `OpenGame`. All three paths clear `moveHistoryListView` and restart the game without asking. New Game carries the Ctrl+N shortcut, and a variant is one click inside the Game menu, so the current game is easy to lose by accident. Nothing in these handlers checks whether there is anything worth keeping.

I want one private helper that decides whether a discard needs a question, and the three handlers consult it. It returns true without asking in three cases. The first is when `game` is null, as when Open is used before any game is loaded. The second is when `game.IsOver`, since a finished game has nothing left to play. The third is when `moveHistoryListView.Items.Count` is zero. The list is emptied by `NewGame`, and the KeyDown handler already treats a non-empty list as "there is history". The list probably gets one row per move made. In every other case the helper shows a Yes/No box titled with the window's `Text`, in the same `MessageBox.Show(this, ...)` style the file already uses, and returns true only for Yes.

I am not putting the question inside `NewGame` or `SetGame`. `NewGame` is public, and `OpenGame` runs from `OnShown` for the file named at start. A prompt there would also fire on those non-interactive paths and inside `SetGame`'s own flow. Keeping it in the menu handlers limits it to user actions.

For Open, the question comes only after the file dialog returns OK. Asking before the dialog would nag a user who then cancels the dialog anyway. If the user agrees and the file then fails to load, `OpenGame` already leaves the old game in place, so nothing is lost beyond what they agreed to. For a variant, the check runs before the definition, title and sides are read. Declining returns before `game.Select` is called, so the variant, the sides and the board stay exactly as they were. After a replay through the history list, the items are still there and the game is probably not over, so switching from there asks too. That is right, because the later moves would otherwise vanish.

Here are two examples. With two moves played and the game running, `Items.Count` is 2 and `IsOver` is false. Pressing Ctrl+N today restarts at once. With the change it asks, and No leaves both moves and the position untouched. On a fresh game with no moves, `Items.Count` is 0, so New Game restarts without a question, just as it does now. A test should pin down that the helper answers true when no game is loaded, when the game is over and when the history list is empty. Constructing the form with a sample path and disposing it must still work unchanged, and it does, since no menu handler runs there.

@@ -667,11 +667,24 @@
         #endregion
         #region Menus
 
+        /// <summary>
+        /// Asks before a game in progress is thrown away; no game, a finished game or an empty
+        /// move history needs no question.
+        /// </summary>
+        private bool ConfirmDiscardGame()
+        {
+            if (game == null || game.IsOver || moveHistoryListView.Items.Count == 0)
+                return true;
+            return MessageBox.Show(this, "The moves of the game in progress will be lost. Continue?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void openMenuItem_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "ZRF game files (*.zrf)|*.zrf|All files (*.*)|*.*";
-            if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+            // The question comes only once a file is chosen, so cancelling the dialog asks nothing.
+            if (openFileDialog.ShowDialog(this) == DialogResult.OK && ConfirmDiscardGame())
                 OpenGame(Path.GetFullPath(openFileDialog.FileName));
         }
 
@@ -704,14 +717,19 @@
 
         private void newGameMenuItem_Click(object sender, EventArgs e)
         {
-            NewGame();
-        }
-
-        /// <summary>
-        /// The variant's menu item sits at the variant's index; the sides chosen stay chosen.
+            if (ConfirmDiscardGame())
+                NewGame();
+        }
+
+        /// <summary>
+        /// The variant's menu item sits at the variant's index; the sides chosen stay chosen. A
+        /// game in progress is replaced only if the user agrees.
         /// </summary>
         private void variantMenuItem_Click(object sender, EventArgs e)
         {
+            // Declining leaves the variant, the sides and the board as they were.
+            if (!ConfirmDiscardGame())
+                return;
             // Definition, title and sides are read first because Select replaces them; if the new
             // variant fails, the old one is selected again by its title.
             GameDefinitions.GameDefinition gameDefinition = game.GameDefinition;
